Polling an unchanged mailbox from a saved end state is the path run most often, but the tests only check it on three messages. That is too few to span a batch. The tests should show that a large mailbox resumed with no changes lists nothing, not every message again.

The incremental tests resume from a full run's end state only with tiny mailboxes. ResumingFromTheEndStateGivesJustTheNewChanges uses three messages and checks that a resume with nothing new comes back empty. StoppingInsideABatchResumesFromTheStateBeforeIt uses 150 messages, but it only resumes from a part-way state. A full run over many messages, then a resume from its end state, is never checked. The 150-message case shows a resume landing at m100, so a batch is probably 100 items. A mailbox past that size is exactly where an end state could fall back to an earlier batch, or to nothing. If that happened, every poll would quietly list the whole Inbox again and the existing tests would still pass. That is the costly failure for the common path.

I add a case with 250 messages, which is more than one batch under that reading. It enumerates them all from a null state, then resumes from that end state and expects an empty list. It then resumes once more after adding a single message and expects only that message. Generating numbered ids already appears inline in the 150-message test. I make it a small helper, AddMessages, instead of copying the same three lines again. I leave the existing test as it is so none of its checks change.

The ids are zero-padded, m000.eml to m249.eml, so ordinal order matches numeric order. The first enumeration therefore compares equal to the ids in order. The extra message is named n.eml, which sorts after every m-prefixed id. I do not assert on trace text here, because how many trace lines a multi-batch run writes is not pinned down elsewhere.

With 250 messages, the first enumeration should give "Create m000.eml" through "Create m249.eml", 250 entries. The second, from that state, should give an empty list. After n.eml is written, the third should give exactly "Create n.eml". Today nothing checks the second or third result at this size. With the new case, a regression that makes a resume start again from the beginning fails at the Assert.Empty.

@@ -49,6 +49,16 @@
             File.WriteAllText(Path.Combine(Inbox, id), "Subject: " + id + "\r\n\r\nHello\r\n");
         }
 
+        // Adds count messages named m000.eml upwards and returns their ids; the zero padding keeps
+        // ordinal id order equal to numeric order.
+        string[] AddMessages(int count)
+        {
+            string[] ids = Enumerable.Range(0, count).Select(i => "m" + i.ToString("000") + ".eml").ToArray();
+            foreach (string id in ids)
+                AddMessage(id);
+            return ids;
+        }
+
         static void Collect(void* context, string msg)
         {
             ((List<string>)GCHandle.FromIntPtr((IntPtr)context).Target).Add(msg);
@@ -207,5 +217,20 @@
             // after the retry every message is listed as new.
             Assert.Equal(new[] { "Create a.eml", "Create b.eml" }, Enumerate(client, new EnumHandle(), "not a sync state", out _));
         }
+
+        [Fact]
+        public void ResumingALargeUnchangedMailboxListsNothing()
+        {
+            // 250 messages take more than one batch, so the end state has to cover all of them.
+            string[] ids = AddMessages(250);
+            using var client = OpenClient();
+
+            Assert.Equal(ids.Select(id => "Create " + id), Enumerate(client, new EnumHandle(), null, out string state));
+            // A poll of an unchanged mailbox must not list it again from the start.
+            Assert.Empty(Enumerate(client, new EnumHandle(), state, out state));
+            // n.eml sorts after every m-prefixed id, and is the only change since the last poll.
+            AddMessage("n.eml");
+            Assert.Equal(new[] { "Create n.eml" }, Enumerate(client, new EnumHandle(), state, out _));
+        }
     }
 }
